The RSA wrapper handed to the JWT library always reports a 2048-bit key, whatever key was actually unlocked. With a 3072- or 4096-bit key, anything that reads the wrapper's key size gets the wrong value. The wrapper should report the real size of the key it wraps.

KeyWrap is the RSA subclass that JwtSign and JwtDecrypt pass to the Jose library. Its constructor hard-codes the size: it sets LegalKeySizesValue to a single KeySizes(2048, 2048, 0) entry and then sets KeySize to 2048. It never looks at the RSACng it wraps. Signing and decryption still go to the real key, through PinAdmin.SignData and _rsa.Decrypt, so the operations work. But the wrapper's KeySize and LegalKeySizes describe a key that may not exist. Any code that asks the wrapper for its size, for example a minimum-size check or a buffer sized from KeySize, gets 2048 even when the card or store key is 4096 bits.

The cause is the constant in the constructor. I don't want to simply widen LegalKeySizesValue to a range such as 1024 to 16384 and keep KeySize at 2048, because the reported size would still be wrong. Instead I read rsa.KeySize once in the constructor and use that value both for the single legal size and for KeySize. The ordering constraint from the existing comment still applies. The base KeySize setter checks the value against LegalKeySizesValue, so the legal sizes must be set first. With min equal to max and a skip of 0, the check accepts exactly the wrapped key's size. RSACng.KeySize reads the size from the CNG key, and the RSACng is still alive in the constructor: both JWT methods build the wrapper inside the using scope of the RSACng.

Take a 2048-bit key: today KeySize is 2048, and afterwards it is still 2048, so current keys behave as before. Take a 4096-bit key: today KeySize is 2048 and LegalKeySizes allows only 2048. Afterwards KeySize is 4096 and LegalKeySizes allows only 4096. The Sign path doesn't use KeyWrap and is unaffected. The callers of JwtDecrypt and Sign keep their signatures and results.

The file header currently says KeyWrap is "fixed at 2048 bits", which becomes false, so it has to say that the wrapper reports the wrapped key's size. The constructor comment also needs updating: it should no longer say that any size other than 2048 is rejected. A test should construct the wrapper around RSACng instances of 2048 and 4096 bits and check that KeySize and LegalKeySizes match the inner key in each case.

@@ -1,8 +1,9 @@
 /*
  * Performs RSA signing, JWS signing and JWE decryption with keys that have to be unlocked first.
  * Each method unlocks the key, wraps its CNG key in RSACng, runs the operation, and disposes both
- * when it finishes. The two JWT methods hand the Jose library a KeyWrap, an RSA subclass fixed at
- * 2048 bits. KeyWrap forwards signing to PinAdmin.SignData and decryption to the RSACng, and
+ * when it finishes. The two JWT methods hand the Jose library a KeyWrap, an RSA subclass that
+ * reports the size of the key it wraps. KeyWrap forwards signing to PinAdmin.SignData and
+ * decryption to the RSACng, and
  * throws NotSupportedException for every other RSA operation.
  */
 using CngUtilities;
@@ -53,12 +54,14 @@
         public KeyWrap(RSACng rsa)
         {
             // The legal sizes must be set before KeySize, because the base setter checks the value
-            // against them and rejects any size other than 2048.
+            // against them. Both mirror the wrapped key, so a 3072- or 4096-bit key is reported at
+            // its real size instead of a fixed 2048.
+            int keySize = rsa.KeySize;
             LegalKeySizesValue = new KeySizes[]
             {
-                new KeySizes(2048, 2048, 0),
+                new KeySizes(keySize, keySize, 0),
             };
-            KeySize = 2048;
+            KeySize = keySize;
             _rsa = rsa;
         }
 
